The workflow server only honours a TCP or HTTP port from the registry when the entry is a DWORD. If an administrator or deployment script stores 9000 as text, or as a QWORD, the server starts on the default port and overwrites the entry, so the setting is lost. Conversely, a DWORD that cannot be a port, such as 70000, is accepted as it is.

Please accept whole-number ports stored as text or QWORD and leave those entries untouched. Treat numbers outside the valid port range like any other unusable entry: keep the default and write it back.

The present code reads each port with a direct unboxing cast, `(int)(ok.GetValue(WorkflowServerTcpPortKey))`, and the same for the HTTP key. An unboxing cast succeeds only when the boxed object is exactly an `int`, which is what the registry API returns for a DWORD. A string or a boxed `long` throws instead, however sensible the number inside it is. The cast therefore tests how the entry is stored and says nothing about whether it holds a usable port.

The catch block after the cast sets `fail1` or `fail2` back to true, and the branch that follows calls `SetValue` with the current field value. That is reasonable when the entry is missing, since it leaves an explicit entry to find later. For an entry that exists as text it is harmful: the administrator's number is replaced by the default, and nothing in these lines says so. The next start finds a well-formed DWORD and no trace of the intended value.

Take an HTTP entry holding the text "9000". Under the present lines `GetValue` returns a string, the cast throws, `fail2` stays true, `m_workflowServerHttpPort` keeps its default and that default is written over "9000". Under the new lines the string is parsed to 9000, 9000 falls within the port range, the field becomes 9000 and the entry remains the text it was.

The opposite gap is a DWORD of 70000. The cast succeeds, `fail1` becomes false and 70000 lands in the field with no further check. The server hands these values straight on: the TCP port goes into the channel properties and the HTTP port into the `HttpServerChannel` constructor. A number above 65535 cannot be listened on, so the mistake most likely surfaces there, some way from the setting that caused it. With the new lines 70000 is unusable, the default is kept and the default is written back.

Writing back over an out-of-range number deserves a moment's thought, because today such an entry survives. I could keep the default and leave the bad number in place, but then two kinds of unusable entry would behave differently, text like "abc" being replaced and 70000 being left. The header already states one rule, that an unreadable value is written back with the current one. Extending that rule to numbers that cannot be ports is the simplest behaviour to explain, and the task names it openly.

For the range I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from `System.Net` rather than numbers of my own. That makes the accepted range 0 to 65535 inclusive. Zero is deliberately inside it. The present cast accepts a DWORD of 0, and for a listening socket zero conventionally means that the system picks a free port. Somebody may rely on that, and refusing it is not part of this request, so it goes on working and is not overwritten.

I considered swapping the cast for `Convert.ToInt32`, which would be the shortest route. It handles strings and longs, but it turns null into 0 instead of failing. A missing entry would then read as port zero rather than falling back to the default, which is a nasty regression on a fresh machine. It also parses strings using the current culture and still needs a range check afterwards. Testing for the types explicitly avoids the first two problems, and the range check is needed either way.

The conversion goes through a `long`. A boxed `int` widens into it and a QWORD fits exactly, so one range comparison serves every kind of entry, and the narrowing cast to `int` happens only after that comparison has passed. Casting a QWORD down first could wrap a huge number into something that looks like a valid port. A DWORD with its top bit set comes back from the registry as a negative `int`, so 0xFFFFFFFF arrives as -1 and is refused.

For text I allow only digits with optional white space around them, parsed with the invariant culture. A trailing space from a script or a paste is harmless, so " 9000 " gives 9000. Signs, thousands separators, decimals and hexadecimal prefixes are all refused, so "9,000" and "0x2328" count as unusable and are replaced by the default, as they are now. Guessing at those forms would risk listening on a port nobody meant. `TryParse` also returns false for null, which covers both the missing entry and kinds such as binary data.

The two read-and-store sequences are the same apart from the field and the value name. Adding type tests and a range check to both would double the new logic and invite them to drift apart. I therefore put the sequence in `LoadPort`, which takes the key, the value name and the current port and returns the port to use. `TryConvertToPort` holds the decision about what counts as a port and touches no registry at all. `LoadSettings` then has one assignment per port, TCP first and HTTP second, as before.

The tolerance towards registry failures has to survive the move. When the key is null, `LoadPort` returns the current port and does nothing more, which matches the present null checks. When `GetValue` throws, the stored value stays null, fails the conversion and leads to the write-back attempt, just as the catch does now. When `SetValue` throws, as it would on a key opened read-only, the exception is ignored and the current port is still returned.

A key that can only be read gains from this as well. Today a text entry there is ignored for the run even though the write-back cannot damage it, so the server uses the default on every start. With the new lines the text is honoured without any write being needed. Well-formed DWORDs within the range behave exactly as they do now, and when an entry is written back it is still an `int`, so the stored form of a default does not change.

Some comments have to follow the behaviour. The header speaks only of a missing or unreadable value, so it should say which forms are accepted, that a usable entry is left as it is, and what happens to a number outside the range. The descriptions of the two registry value names should say that whole-number text and QWORD work, because that is where somebody setting up a machine would look. The summary on `LoadSettings` should mention the fallback.

Tests should pin the boundary and the side effect together. For each port, a DWORD 9000, a QWORD 9000 and the text " 9000 " should all give 9000 and leave the entry's kind and content alone. Values 0 and 65535 should be accepted, while 65536, -1, "abc" and an absent entry should give the default and leave a DWORD holding it. As the header says loading happens only once, such tests probably need a fresh process or application domain for each case, with no port override on the command line.

@@ -2,12 +2,16 @@
  * Determines the TCP and HTTP ports the workflow server listens on, once, when the static
  * constructor creates the single instance. Each port starts from a ServerConstants default. A
  * value found under the LocalMachine registry key then replaces it, and a valid command-line
- * override from CommandLineParameters replaces that. A missing or unreadable registry value is
- * written back with the current value, so later runs find an explicit entry. Because loading
+ * override from CommandLineParameters replaces that. The registry value may be a DWORD, a QWORD
+ * or a whole number stored as text, and a usable entry is left exactly as it was found. A missing
+ * or unreadable registry value, or a number that cannot be a port, is written back with the
+ * current value, so later runs find an explicit entry. Because loading
  * happens only once, CommandLineParameters.ParseParameters must be called before the first access
  * to I.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using Microsoft.Win32;
 using ValdeZa.SpeechExec.Enterprise.WorkflowServer.Exceptions;
 using ValdeZa.SpeechExec.Enterprise.WorkflowServer.CommandLineParsing;
@@ -22,11 +26,11 @@
         /// </summary>
         const string SettingsRegistryKeyPath = @"SOFTWARE\Zentevik Speech\SpeechExec\WorkflowManager\Service";
         /// <summary>
-        /// Registry value for TCP port
+        /// Registry value for TCP port (DWORD, QWORD or a whole number stored as text)
         /// </summary>
         const string WorkflowServerTcpPortKey = "WorkflowServerTcpPort";
         /// <summary>
-        /// Registry value for HTTP port
+        /// Registry value for HTTP port (DWORD, QWORD or a whole number stored as text)
         /// </summary>
         const string WorkflowServerHttpPortKey = "WorkflowServerHttpPort";
         #endregion METHOD-LEVEL CONSTS
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// This method loads workflow runner's settings from registry
+        /// This method loads workflow runner's settings from registry. A port that is missing there
+        /// or cannot be used keeps its default value.
         /// </summary>
         void LoadSettings() {
             Trace.LogEnter("ServerSettings", "LoadSettings");
@@ -83,51 +88,10 @@
                     catch { }
                 }
 
-                bool fail1 = true;
-                try {
-                    if (ok != null) {
-                        // GetValue returns null for a missing value. Unboxing null, or a value
-                        // stored as a non-integer type, throws and lands in the catch, which marks
-                        // the value for writing back.
-                        m_workflowServerTcpPort = (int)(ok.GetValue(WorkflowServerTcpPortKey));
-                        fail1 = false;
-                    }
-                }
-                catch (Exception) {
-                    /* Ignore fail at this point - set default value instead */
-                    fail1 = true;
-                }
-                if (fail1) {
-                    try {
-                        // Stores the current value so the registry holds an explicit entry next
-                        // time. With a null ok nothing happens, and on a key opened read-only the
-                        // write throws and is ignored.
-                        ok?.SetValue(WorkflowServerTcpPortKey, m_workflowServerTcpPort);
-                    }
-                    catch {
-                        // ignore
-                    }
-                }
-
-                bool fail2 = true;
-                try {
-                    if (ok != null) {
-                        m_workflowServerHttpPort = (int)(ok.GetValue(WorkflowServerHttpPortKey));
-                        fail2 = false;
-                    }
-                }
-                catch (Exception) {
-                    /* Ignore fail at this point - set default value instead */
-                    fail2 = true;
-                }
-                if (fail2) {
-                    try {
-                        ok?.SetValue(WorkflowServerHttpPortKey, m_workflowServerHttpPort);
-                    }
-                    catch {
-                        // ignore
-                    }
-                }
+                // The fields still hold the defaults here, so those are what an unusable entry
+                // falls back to.
+                m_workflowServerTcpPort = LoadPort(ok, WorkflowServerTcpPortKey, m_workflowServerTcpPort);
+                m_workflowServerHttpPort = LoadPort(ok, WorkflowServerHttpPortKey, m_workflowServerHttpPort);
             }
             catch (SettingsException) {
                 /* Throw Settings Exception */
@@ -155,6 +119,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads one port from the registry. When the entry is missing or cannot be used as a port,
+        /// the current port is kept and written back.
+        /// </summary>
+        /// <param name="key">Opened settings key, or null if it could not be opened</param>
+        /// <param name="valueName">Name of the registry value that holds the port</param>
+        /// <param name="currentPort">Port to keep when the registry holds no usable one</param>
+        /// <returns>The port to use</returns>
+        static int LoadPort(RegistryKey key, string valueName, int currentPort) {
+            if (key == null) {
+                return currentPort;
+            }
+
+            object storedValue = null;
+            try {
+                // GetValue returns null for a missing value.
+                storedValue = key.GetValue(valueName);
+            }
+            catch (Exception) {
+                /* Ignore fail at this point - the value is handled as a missing one */
+            }
+
+            int port;
+            if (TryConvertToPort(storedValue, out port)) {
+                return port;
+            }
+
+            try {
+                // Stores the current value so the registry holds an explicit entry next time. On a
+                // key opened read-only the write throws and is ignored.
+                key.SetValue(valueName, currentPort);
+            }
+            catch {
+                // ignore
+            }
+            return currentPort;
+        }
+
+        /// <summary>
+        /// Converts a value read from the registry to a port number
+        /// </summary>
+        /// <param name="storedValue">Value as returned by the registry, null if it is missing</param>
+        /// <param name="port">The port number, or 0 if the conversion fails</param>
+        /// <returns>True if the value is a whole number within the valid port range</returns>
+        static bool TryConvertToPort(object storedValue, out int port) {
+            port = 0;
+
+            // A long holds every DWORD and QWORD, so the range is checked before narrowing.
+            long number;
+            if (storedValue is int) {
+                number = (int)storedValue;
+            }
+            else if (storedValue is long) {
+                number = (long)storedValue;
+            }
+            else if (!long.TryParse(storedValue as string,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number)) {
+                // Missing, of another type, or text that is not made of plain digits
+                return false;
+            }
+
+            if (number < IPEndPoint.MinPort || number > IPEndPoint.MaxPort) {
+                return false;
+            }
+            port = (int)number;
+            return true;
+        }
+
         #region PUBLIC ACCESS
         /// <summary>
         /// Public read-only access to the port number that will be used by the Workflow server for TCP transport channel
